A closure built with an id keeps that id private, so code holding one cannot tell which of the four slots it stands for, and so cannot walk that slot in an environment of its own choosing. Let a caller ask the closure to walk its own slot against a supplied environment. An id outside 0 to 3 should fail with a clear error. Calling the closure normally must behave as before.

The closure id is a private int fixed at construction, and its comment gives the mapping: 3 is the first slot, 2 the second, 1 the third and 0 the fourth. According to that same comment, apply is its only reader. The walk for each slot is a separate method taking an environment and globals, so someone holding a closure who wants its walk in another environment has to know the id from elsewhere and repeat a mapping that runs backwards. That is easy to get wrong, and the object already holds the answer.

I want one public method, WalkOwnSlot, that takes the environment and globals, switches on the id and forwards both unchanged to the matching walk method. Exposing the id through a property would be smaller, but every caller would then carry its own copy of the reversed mapping. Going through apply is no substitute, because its parameters are args, exp and globals, with no environment among them. I also prefer not to give apply an extra parameter: it is an override, so its signature belongs to the base type.

Take a closure with id 2. Today, apply with args equal to nil returns WalkSlotSecond's result, and there is no way to say "the same slot, but in this environment". With the new method, WalkOwnSlot(other, globals) returns exactly what WalkSlotSecond(other, globals) returns. For id 0 it is WalkSlotFourth, not WalkSlotFirst, which is the case a hand-written mapping would most likely get backwards. The method adjoins no frame of its own; the environment is used as given, and I state that in its summary so nobody expects an extension to happen there.

The remaining case is an id outside 0 to 3. The constructor takes a plain int, so nothing in the type rules it out. The new method has no sensible walk to return then, and a null result would only surface later, away from the cause. I throw the exception type this class already aliases, with the id in the message, so id 7 gives "No walk slot for closure id 7". The program registers these closures with ids 0, 1, 2 and 3, so none of those registrations can reach that branch. I leave apply and the constructor alone, which means existing calls and construction keep their present behaviour. The comment on the id field does need rewording, since apply stops being its sole reader.

A test should pin the full mapping: for each id from 3 down to 0, the new method's result should match the corresponding walk method given the same environment and globals, preferably with an environment different from the one captured at construction. A fifth case should construct the closure with an id such as 7, confirm that construction still succeeds, and check that asking for its own slot throws with that id in the message.

@@ -27,8 +27,8 @@
 		: Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
 		/// <summary>
-		/// Set at construction and read only by apply to choose the slot: 3 selects the first, 2
-		/// the second, 1 the third and 0 the fourth.
+		/// Set at construction and read only by apply and WalkOwnSlot to choose the slot: 3
+		/// selects the first, 2 the second, 1 the third and 0 the fourth.
 		/// </summary>
 		private int closureid;
 		public PairWalkClosureFour(
@@ -75,6 +75,30 @@
 		                        TGlobals globals)
 		{
 		    return env.lookupVariable(EmptyRecord.WalkProcedure).apply(((TSexp) Placeholder.WalkOperator).cross((TInternalFunction) TCompound.consFunc, ((TSexp) Placeholder.PairFourFourth).cross((TInternalFunction) TCompound.consFunc, (TFlowable) TCompound.nil)), null, globals);
+		}
+
+		/// <summary>
+		/// Walks the slot that this closure's id selects, in the environment passed in. That
+		/// environment is used as given: no frame is adjoined to it here. An id outside 0 to 3
+		/// selects no slot and is an error.
+		/// </summary>
+		public TFlowable WalkOwnSlot(
+		                        T0 env,
+		                        TGlobals globals)
+		{
+			switch (this.closureid)
+			{
+				case 3:
+					return WalkSlotFirst(env, globals);
+				case 2:
+					return WalkSlotSecond(env, globals);
+				case 1:
+					return WalkSlotThird(env, globals);
+				case 0:
+					return WalkSlotFourth(env, globals);
+				default:
+					throw new TSchemakabletimeExceptions("No walk slot for closure id " + this.closureid);
+			}
 		}
 
 		/// <summary>
